The loader's arm moves by a fixed number of degrees per rendered frame, so lifting and tilting are twice as fast at 60 fps as at 30. Motion near the limits is unreliable too. Steering stops short of its limit by an amount that depends on step size, and a shovel resting on a positive minimum angle, as the defaults have, cannot be raised again. Lift and tilt should take the same time at any normal frame rate, all three motions should reach and leave their limits, and a long hitch must not swing the arm far at once. Existing speed settings should feel unchanged at 60 fps.

The lift code adds shovelMovement times frameRotationSpeed to currentFrameAngle, and the tilt code subtracts shovelRotation times shovelRotationSpeed from currentShovelAngle. Neither product contains elapsed time. The comment beside the lift says as much: the step is a number of degrees for each frame. The arm's real speed is therefore whatever the display and the machine make of it.

With the defaults this is easy to put into numbers. The frame range runs from -50 to 5, which is 55 degrees, and at full input of 1 with a speed of 1 the lift needs 55 frames. That is about 0.92 seconds at 60 fps, about 1.83 seconds at 30 fps and about 0.38 seconds at 144 fps. A player on a slow device works with a sluggish loader, and one on a fast monitor has an arm that is hard to place.

The obvious cure is to multiply by Time.deltaTime and stop there, but that changes the meaning of two public settings. A value of 1 would become one degree per second, and every scene or prefab that stores a speed would have to be tuned again. I prefer to keep the stored numbers and give them a reference: a speed is the number of degrees per frame at a tuned frame rate, 60 by default. At 60 fps the factor is 1 and the arm moves as it does today.

I make that reference rate a public field, because I don't know at which rate each loader was tuned. If somebody set the speeds on a device that runs at 30, they can enter 30 and get back the feel they had. Objects already saved without this field should pick up the initial value of 60, which is Unity's normal behaviour for a field missing from the serialized data.

Scaling by time brings one new danger. After a loading hitch a frame can be long, and the contact count and the ray are consulted only once before each move. Unity limits deltaTime to a third of a second by default, which would still permit a 20 degree swing at speed 1. I cap the time counted for one arm step at 0.1 seconds, so the worst step at speed 1 and full input is 6 degrees. Below 10 fps the arm then runs slow, which I accept, because moving through an obstacle would be worse.

Moving the arm into FixedUpdate is the other candidate, since the gates depend on physics. I decide against it. The ray result is shared with the rest of Update, and the base class may have its own fixed step that I would have to check. Transform rotation at the physics rate would also look uneven on fast displays. Elapsed time in Update solves the stated problem with less disturbance.

Once the pace is right, the ends of the range matter as well. The steering accepts a step only if the absolute result is strictly below steeringLimitAngles; otherwise it drops the whole step. With a limit of 30, a rotation of 29 and a step of 1.5, the sum is 30.5 and nothing turns, so the wheels stay at 29. A smaller step would get closer. The steering step itself is probably already scaled by time where it is computed, and in that case its resting angle still varies with the frame rate.

Clamping the result instead gives 30 in that example, with an applied turn of 1. I don't clamp to the bare limit, though. If the rotation somehow begins outside the limit, say at 40 with a limit of 30, a plain clamp would snap the front by 10 degrees in one frame. The present test refuses even a step back to 39. Taking the larger of the limit and the current absolute rotation as the range lets it walk back in smoothly and never lets it go further out.

A side effect is that the line placing front on chasisRoot is no longer conditional. Today it is skipped whenever a step is refused, which includes holding the steering against the stop. Running it every time Update gets that far keeps the two parts together at the limit too, and it costs nothing of note.

The tilt gate has the more serious fault. When the angle times the input is negative, the inner test demands an angle strictly above minShovelAngle whichever way the shovel is going. Take the default range of 5 to 90, an angle of 5, an input of -1 and no contacts. The input would raise the angle, but the product is -5 and 5 is not above 5, so nothing moves. Starting from an angle of 0 it is the same story: the first move clamps to 5 and the next upward one is refused.

The test has to look at the limit that lies ahead. For a negative input that is the maximum, for a positive input the minimum. With the same values, 5 is below 90, so at 60 fps the shovel goes to 6. I keep the existing exception that a zero or positive product passes without a contact test, and I still demand a tool with zero contacts otherwise. A range with a negative minimum, for example -30 to 90, gives the same permissions as before.

For the lift I write the gate by direction too, but there the rules should not change. Lowering needs an angle above the minimum. Raising from below the minimum ignores contacts, and any other raising needs an angle below the maximum, a tool and no contacts. The old separate case for lowering from above the maximum is covered by the minimum test as long as the maximum is not below the minimum. The ray test keeps its accepted hits: the Loader tag, triggers, the Ground layer and the DiggingGround tag.

These rules deserve their own small methods, because the present nested conditions mix permission, step size and transform work. The callers in Update keep their nonzero input checks. The pistons keep their formula and are scrubbed after each permitted tilt, so they follow the new angle without further work. The rest of the program knows the loader by the string "Loader" in a constant and in the HUD scene, and neither depends on how the arm moves.

A test should pin down elapsed time, not frame counts. Lifting from -50 to 5 at speed 1 should take about 0.92 seconds at 30, 60 and 144 fps, allowing one frame of tolerance; at 30 fps the step is 2 degrees and the range takes 28 frames. Further cases are a half-second hitch moving the arm by no more than 6 degrees, steering resting at exactly its limit with differing step sizes, and a shovel leaving 5 upward when free but staying there while the tool has contacts.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel loader whose inputs set frame lift, shovel tilt and steering values that Update
- * applies each frame by rotating transforms directly. Lift and tilt are clamped to angle ranges
+ * applies each frame by rotating transforms directly. The steps are scaled by elapsed time, so the
+ * pace does not follow the frame rate. Lift and tilt are clamped to angle ranges
  * and gated by the RollingTool's collision count and a short raycast from the tool. The raycast
  * hit is also passed to RollingTool.Roll to collect ground. Steering turns the front one way and
  * the chassis the other, and eases back to centre when there is no input. The pistons animator
@@ -26,10 +27,14 @@
 
     public float maxFrameAngle = 5;
     public float minFrameAngle = -50;
+    [Tooltip("Degrees per frame at the tuned frame rate")]
     public float frameRotationSpeed = 1;
     public float maxShovelAngle = 90;
     public float minShovelAngle = 5;
+    [Tooltip("Degrees per frame at the tuned frame rate")]
     public float shovelRotationSpeed = 1;
+    [Tooltip("Frame rate at which the frame and shovel speeds were tuned")]
+    public float armTunedFrameRate = 60f;
     public Animator pistonsAnimator;
 
     [Header("Jointy")]
@@ -63,6 +68,10 @@
     private float shovelRotation;
     private float shovelMovement;
     private float steerRotation;
+
+    // Longest time in seconds that one arm step may cover. Contacts and the ray are checked once
+    // per step, so a long hitch must not turn into one large swing.
+    private const float maxArmStepTime = 0.1f;
 
     public override void Start()
     {
@@ -129,45 +138,14 @@
 		if (shovelMovement != 0)
 		{
 
-            // Raising needs the frame below maxFrameAngle and no tool contacts in the last physics
-            // step. Lowering is allowed above minFrameAngle, and raising from below minFrameAngle
-            // ignores contacts.
-            if (currentFrameAngle < maxFrameAngle && shovelMovement > 0 && rollingTool != null && rollingTool.collidionCount == 0 ||
-               (currentFrameAngle > maxFrameAngle && shovelMovement < 0 || currentFrameAngle > minFrameAngle && shovelMovement < 0 || currentFrameAngle< minFrameAngle && shovelMovement > 0))
-            {
-				// The move goes ahead when the ray hits nothing, or hits a Loader-tagged collider,
-				// a trigger, the Ground layer or DiggingGround; any other hit blocks it.
-				if ((hit && hitOutput.collider != null && (hitOutput.collider.CompareTag("Loader") || hitOutput.collider.isTrigger || hitOutput.collider.gameObject.layer == LayerMask.NameToLayer("Ground") || hitOutput.collider.gameObject.CompareTag ("DiggingGround"))) || !hit)
-				{
-					tmpRot = currentFrameAngle;
-					// Each frame's step is shovelMovement times frameRotationSpeed degrees, and
-					// the transform turns only by the clamped change: at 4.5 with step 1 and max 5
-					// it turns 0.5.
-					currentFrameAngle = Mathf.Clamp(currentFrameAngle + shovelMovement * frameRotationSpeed, minFrameAngle, maxFrameAngle);
-					loaderToShovel.Rotate(currentFrameAngle - tmpRot, 0, 0);
-				}
-
-			}
+            LiftFrame();
 		}
 
 
         if (shovelRotation != 0)
         {
 			
-            // If the angle times the input is zero or positive, both checks pass, bypassing the
-            // limit and contact tests; the clamp below still bounds the result.
-            if ( currentShovelAngle < maxShovelAngle && rollingTool!=null && rollingTool.collidionCount == 0 || (currentShovelAngle * shovelRotation) >= 0)
-            {
-                if (currentShovelAngle > minShovelAngle || (currentShovelAngle * shovelRotation) >= 0)
-                {
-                    tmpRot = currentShovelAngle;
-                    currentShovelAngle = Mathf.Clamp(currentShovelAngle - shovelRotation * shovelRotationSpeed, minShovelAngle, maxShovelAngle);
-                    shovel.Rotate(currentShovelAngle - tmpRot, 0, 0);
-                    // Normalized time is the angle's offset from the minimum over the full range:
-                    // min 5, max 90 and angle 47.5 give 42.5 / 95 ≈ 0.45.
-                    pistonsAnimator.Play("LoaderPistons", 0, ((float)currentShovelAngle - minShovelAngle) / (Mathf.Abs(minShovelAngle) + Mathf.Abs(maxShovelAngle)));
-                }
-            }
+            TiltShovel();
 
 		
         }
@@ -191,16 +169,17 @@
             }
         }
 
-        if (Mathf.Abs(currentRotation + tmpRot) < steeringLimitAngles)
-        {
-            currentRotation += tmpRot;
-			front.Rotate (0, tmpRot, 0);
-            // The chassis turns the opposite way, and the front is moved back onto chasisRoot
-            // after both rotations.
-            chasis.Rotate(0, -tmpRot, 0);
-
-            front.position = chasisRoot.position;
-        }
+        // The last step is shortened to land on the limit. A rotation that is already outside the
+        // limit may only come back towards it, without a snap.
+        float steeringRange = Mathf.Max(steeringLimitAngles, Mathf.Abs(currentRotation));
+        float steeredRotation = Mathf.Clamp(currentRotation + tmpRot, -steeringRange, steeringRange);
+        tmpRot = steeredRotation - currentRotation;
+        currentRotation = steeredRotation;
+        front.Rotate(0, tmpRot, 0);
+        // The chassis turns the opposite way, and the front is moved back onto chasisRoot
+        // after both rotations.
+        chasis.Rotate(0, -tmpRot, 0);
+        front.position = chasisRoot.position;
 
 
 
@@ -210,6 +189,84 @@
         }
 
         HandsInVehicleController(handsVisible);
+    }
+
+    // Turns a speed in degrees per tuned frame into the degrees for this frame: speed 1 tuned at
+    // 60 gives 1 degree at 60 fps and 2 degrees at 30 fps.
+    private float ArmStep(float speed)
+    {
+        return speed * armTunedFrameRate * Mathf.Min(Time.deltaTime, maxArmStepTime);
+    }
+
+    private void LiftFrame()
+    {
+        if (!CanLiftFrame() || !IsLiftPathClear())
+        {
+            return;
+        }
+
+        // The transform turns only by the clamped change: at 4.5 with step 1 and max 5 it turns 0.5.
+        float previousAngle = currentFrameAngle;
+        currentFrameAngle = Mathf.Clamp(currentFrameAngle + shovelMovement * ArmStep(frameRotationSpeed), minFrameAngle, maxFrameAngle);
+        loaderToShovel.Rotate(currentFrameAngle - previousAngle, 0, 0);
+    }
+
+    // Lowering is allowed above minFrameAngle. Raising needs the frame below maxFrameAngle and no
+    // tool contacts in the last physics step, but from below minFrameAngle it ignores contacts.
+    private bool CanLiftFrame()
+    {
+        if (shovelMovement < 0)
+        {
+            return currentFrameAngle > minFrameAngle;
+        }
+        if (currentFrameAngle < minFrameAngle)
+        {
+            return true;
+        }
+        return currentFrameAngle < maxFrameAngle && rollingTool != null && rollingTool.collidionCount == 0;
+    }
+
+    // The path is clear when the ray hits nothing, or hits a Loader-tagged collider, a trigger,
+    // the Ground layer or DiggingGround; any other hit blocks the lift.
+    private bool IsLiftPathClear()
+    {
+        if (!hit)
+        {
+            return true;
+        }
+        Collider other = hitOutput.collider;
+        return other != null && (other.CompareTag("Loader") || other.isTrigger || other.gameObject.layer == LayerMask.NameToLayer("Ground") || other.CompareTag("DiggingGround"));
+    }
+
+    private void TiltShovel()
+    {
+        if (!CanTiltShovel())
+        {
+            return;
+        }
+
+        float previousAngle = currentShovelAngle;
+        currentShovelAngle = Mathf.Clamp(currentShovelAngle - shovelRotation * ArmStep(shovelRotationSpeed), minShovelAngle, maxShovelAngle);
+        shovel.Rotate(currentShovelAngle - previousAngle, 0, 0);
+        // Normalized time is the angle's offset from the minimum over the full range:
+        // min 5, max 90 and angle 47.5 give 42.5 / 95 ≈ 0.45.
+        pistonsAnimator.Play("LoaderPistons", 0, ((float)currentShovelAngle - minShovelAngle) / (Mathf.Abs(minShovelAngle) + Mathf.Abs(maxShovelAngle)));
+    }
+
+    // If the angle times the input is zero or positive, the limit and contact tests are bypassed;
+    // the clamp in TiltShovel still bounds the result. Otherwise only the limit ahead counts, so
+    // the shovel can always leave the limit it rests on once the tool is free.
+    private bool CanTiltShovel()
+    {
+        if (currentShovelAngle * shovelRotation >= 0)
+        {
+            return true;
+        }
+        if (rollingTool == null || rollingTool.collidionCount != 0)
+        {
+            return false;
+        }
+        return shovelRotation < 0 ? currentShovelAngle < maxShovelAngle : currentShovelAngle > minShovelAngle;
     }
 
     protected override void ReceiveInput(string str, float val)
